Several of the sign enums carry second names for the same value, so that the inspection dialogs, the data layer and other versions can keep their own wording. When code turns such a value into text, .NET does not promise which of the names comes back: a missing colour may read None or CLEAR, and an unrated condition may read NotRated or Offline. Code that writes, compares or groups by that text cannot rely on it. Callers need a way to get one fixed, main name for every value of these enums. Existing members, values and conversions must stay as they are.

The enums in question give more than one name to the same number. In Condition, Good equals Satisfactory, while Unrated and Offline both equal NotRated. In SignStatus, NotInspected equals NotStarted, and both On and Existing_Complete equal Complete. That is fine for code that compares values, because the compiler turns every name into the same constant.

The trouble starts when a value becomes text. An enum value holds only its number, so ToString has to look a name up, and the .NET documentation says not to assume which name it returns when several members share a value. The result is a valid name, but not one that a caller can choose or depend on.

Take Condition.Offline. Today its ToString may yield NotRated, Unrated or Offline, and nothing in the enum says which. The same holds for a variable that was set from Condition.NotRated, since the two are indistinguishable at run time. A comparison of that text with "NotRated" is therefore a guess. With the new method, both give "NotRated" every time.

SignType shows the same thing with less obvious names. A value set as SignType.Object is the same as SignType.Regulatory, so a perfectly ordinary regulatory sign may read as Object today. ToPrimaryName returns "Regulatory" for it. Likewise SignType.None yields "Unspecified" and SignType.WarningSignGeneric yields "Warning".

One way out would be to delete the second names. I rule that out, because the comments say that other parts of the program use them, and removing them would break those callers at compile time. Reordering the members is no answer either: the choice ToString makes is unspecified, so a different order would at best work by luck on one runtime.

Condition also has an EnumDescriptionTypeConverter attached. I leave that alone and do not build on it. It is about display text, whereas what is missing here is a stable identifier, and not every enum with second names needs a display text. How that converter finds its description is something I would have to check separately; it probably starts from the member name, but nothing in this change depends on it.

So I add one extension method per affected enum, all called ToPrimaryName, each in a small static class directly after its enum. Overload resolution picks the right one from the type of the value, so callers only have to remember a single name. Keeping each next to the aliases matters, because whoever adds another second name will see straight away that the method may need a new case.

A generic method over any enum, driven by reflection, is tempting. It would need a rule for telling the main name from the others, such as declaration order or a marker attribute, and the first relies on reflection order while the second adds a new concept to every member. Explicit cases are longer but can be read and checked at a glance, and they cost no lookup for the ambiguous values.

Inside the methods, only the values with several names are spelled out, using nameof. That operator is resolved at compile time from the member as written, so nameof(Condition.NotRated) is "NotRated" whatever aliases exist, and a rename carries through. It needs a C# 6 compiler, which I take to be in use. Everything else falls through to ToString, which has just one name to find for a value with no second name.

That fallback also settles numbers that match no member at all, for example one cast from a stored column. ToString returns the digits for those, and ToPrimaryName passes them on unchanged. I prefer that to throwing, because the method is meant to be a dependable replacement for ToString and should not fail where ToString succeeds.

The two colour enums and Visibility have a single ambiguous value each, so a conditional expression is enough: None for the colours, Undefined for Visibility, whose other name is TBD. The remaining four use a switch. In SignDefaultHierarchy every level that has a second name gets a case, so Everything gives "Global", SignType gives "Type" and MUTCD gives "Code". That enum is used as the level argument when sign defaults are deleted, and such a call keeps working with either name, because no member or value changes.

The method cannot recover which name the caller originally wrote. If a dialog sets Offline, the value is already the same as NotRated before this code sees it, and "NotRated" is the honest answer. Telling those two apart would need a separate number, which would probably affect stored inspections and is a different question.

Nothing switches over by itself: existing ToString calls and bindings behave exactly as before, and code that wants the fixed name has to ask for it. There is a small source risk, in that a project with its own ToPrimaryName extension on one of these enums could get an ambiguous call. That seems unlikely, but a search of the solution is cheap.

A test should pin each second name to its main one, for all seven enums, with literal strings as the expected values rather than ToString, which would bring the uncertainty back into the test. It should also check a value without a second name, such as Condition.Repair giving "Repair", and an unknown number, such as (Visibility)200 giving "200". A useful extra is a check that parsing the returned name leads back to the same value, which shows that the text is safe to write out and read in again.

@@ -63,6 +63,20 @@
         /// </summary>
         NONE = None,
         CLEAR = None
+    }
+
+    /// <summary>
+    /// Gives the one fixed name of a BackgroundColor value
+    /// </summary>
+    public static class BackgroundColorPrimaryNames
+    {
+        /// <summary>
+        /// None for no colour, never NONE or CLEAR; any other value as ToString gives it
+        /// </summary>
+        public static string ToPrimaryName(this BackgroundColor color)
+        {
+            return color == BackgroundColor.None ? nameof(BackgroundColor.None) : color.ToString();
+        }
     }
 
     /// <summary>
@@ -129,6 +143,28 @@
     }
 
     /// <summary>
+    /// Gives the one fixed name of a Condition value
+    /// </summary>
+    public static class ConditionPrimaryNames
+    {
+        /// <summary>
+        /// Never one of the names the inspection dialogs use; any other value as ToString gives it
+        /// </summary>
+        public static string ToPrimaryName(this Condition condition)
+        {
+            switch (condition)
+            {
+                case Condition.NotRated:
+                    return nameof(Condition.NotRated);
+                case Condition.Satisfactory:
+                    return nameof(Condition.Satisfactory);
+                default:
+                    return condition.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// Corresponds to DirectionsNIT Codes
     /// </summary>
     [TypeConverter(typeof(EnumDescriptionTypeConverter<DirectionFaces>))]
@@ -273,6 +309,20 @@
         /// </summary>
         NONE = None,
         CLEAR = None
+    }
+
+    /// <summary>
+    /// Gives the one fixed name of a LegendColor value
+    /// </summary>
+    public static class LegendColorPrimaryNames
+    {
+        /// <summary>
+        /// None for no colour, never NONE or CLEAR; any other value as ToString gives it
+        /// </summary>
+        public static string ToPrimaryName(this LegendColor color)
+        {
+            return color == LegendColor.None ? nameof(LegendColor.None) : color.ToString();
+        }
     }
 
     /// <summary>
@@ -672,6 +722,30 @@
     }
 
     /// <summary>
+    /// Gives the one fixed name of a SignDefaultHierarchy value
+    /// </summary>
+    public static class SignDefaultHierarchyPrimaryNames
+    {
+        /// <summary>
+        /// Never one of the names the data layer uses; an unknown value as ToString gives it
+        /// </summary>
+        public static string ToPrimaryName(this SignDefaultHierarchy level)
+        {
+            switch (level)
+            {
+                case SignDefaultHierarchy.Global:
+                    return nameof(SignDefaultHierarchy.Global);
+                case SignDefaultHierarchy.Type:
+                    return nameof(SignDefaultHierarchy.Type);
+                case SignDefaultHierarchy.Code:
+                    return nameof(SignDefaultHierarchy.Code);
+                default:
+                    return level.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// Corresponds to SignNITPaycode.PayCode, backendpaycode
     /// </summary>
     [TypeConverter(typeof(EnumDescriptionTypeConverter<SignPayCode>))]
@@ -805,6 +879,28 @@
         NotInspected = NotStarted,
         On = Complete,
         Existing_Complete = Complete
+    }
+
+    /// <summary>
+    /// Gives the one fixed name of a SignStatus value
+    /// </summary>
+    public static class SignStatusPrimaryNames
+    {
+        /// <summary>
+        /// Never one of the names the inspection forms use; any other value as ToString gives it
+        /// </summary>
+        public static string ToPrimaryName(this SignStatus status)
+        {
+            switch (status)
+            {
+                case SignStatus.NotStarted:
+                    return nameof(SignStatus.NotStarted);
+                case SignStatus.Complete:
+                    return nameof(SignStatus.Complete);
+                default:
+                    return status.ToString();
+            }
+        }
     }
 
     /// <summary>
@@ -890,6 +986,32 @@
     }
 
     /// <summary>
+    /// Gives the one fixed name of a SignType value
+    /// </summary>
+    public static class SignTypePrimaryNames
+    {
+        /// <summary>
+        /// Never one of the names other versions use; any other value as ToString gives it
+        /// </summary>
+        public static string ToPrimaryName(this SignType signType)
+        {
+            switch (signType)
+            {
+                case SignType.Unspecified:
+                    return nameof(SignType.Unspecified);
+                case SignType.UserDefined:
+                    return nameof(SignType.UserDefined);
+                case SignType.Regulatory:
+                    return nameof(SignType.Regulatory);
+                case SignType.Warning:
+                    return nameof(SignType.Warning);
+                default:
+                    return signType.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// Status of a support.
     /// </summary>
     public enum StatusSupport
@@ -1035,4 +1157,18 @@
         /// </summary>
         TBD = Undefined
     }
+
+    /// <summary>
+    /// Gives the one fixed name of a Visibility value
+    /// </summary>
+    public static class VisibilityPrimaryNames
+    {
+        /// <summary>
+        /// Undefined, never TBD; any other value as ToString gives it
+        /// </summary>
+        public static string ToPrimaryName(this Visibility visibility)
+        {
+            return visibility == Visibility.Undefined ? nameof(Visibility.Undefined) : visibility.ToString();
+        }
+    }
 }
